The top bar of the qualification form shows only a title and buttons. Nothing there says how many records the index item holds or whether any of them has run out, so an expired certificate can go into a bid unnoticed. The bar should show the number of records and, when some have expired, how many, in a colour that stands out. A certificate still counts as valid on its last day, and a perpetual one never expires. With no records the bar shows no count. The figures should be refreshed whenever the form refreshes its state.

The top bar, `panel1`, holds three buttons, `Refre`, `Add` and `dele`, and the title label `quaNamelb`. None of them carries anything about the content of the list. The tail of `Upstatus` only brings a panel such as `FLPpanel` to the front and then calls the `qualificationInfoChanged` handlers. The form therefore reacts to whether there is data, but it never tells the user how much data there is or what state it is in.

The missing piece matters because these records end up in a bid, where an expired certificate is a real defect. To find one today, the user has to read the validity date of each record and compare it with the current date. The data needed for that comparison is already in `OperationData.QuaZXDJList`: each `Qualification` has an `IsPerpetual` flag and a `PeriodValidityOfDateTime`. What is missing is a place that evaluates them and shows the result.

I hook the calculation into `Upstatus` rather than into the separate add, delete and import handlers. `Upstatus` is the form's single state refresh, and a count updated in each handler would go stale as soon as one of them was forgotten. The call goes just before the `qualificationInfoChanged` check, so any subscriber runs when the bar already shows the new figures. A handler that throws cannot leave the old count on screen either.

For the display I add a separate label, `summaryLbl`, instead of appending the figures to `quaNamelb`. The title label carries the item's name, and mixing a changing count into it would blur its meaning and probably overflow its fixed width. A label of its own can also change colour without affecting the title. The text is "共 N 项" when nothing has expired and "共 N 项，其中 M 项已过期" otherwise, in `Color.DimGray` and `Color.Firebrick` respectively.

Docking needs some care. WinForms lays out docked controls starting from the end of the `Controls` collection, so a control with `DockStyle.Fill` has to come first in the collection to receive only the space the others leave. That is why `summaryLbl` is added to `panel1` ahead of `Refre`. If it were added last, it would claim the whole bar and sit underneath the buttons and the title. `AutoEllipsis` shortens the text if the window becomes too narrow.

The expiry rule compares dates, not moments. `PeriodValidityOfDateTime.Date < DateTime.Today` is false on the last day of validity, so a certificate that ends today is still valid and becomes expired tomorrow. Comparing the raw value with `DateTime.Now` would go wrong here: a date stored at midnight would already count as expired during its own last day. `IsPerpetual` is tested first, because the date of a perpetual record carries no meaning and may well lie in the past.

Take a list of three records on 10 May 2024: one perpetual, one valid until 10 May 2024 and one valid until 9 May 2024. With the present lines, `Upstatus` leaves the bar exactly as it was, with title and buttons only. With the new lines, the perpetual record is skipped, the second gives 10 May < 10 May, which is false, and the third gives 9 May < 10 May, which is true. The label then reads "共 3 项，其中 1 项已过期" in the warning colour. If the third record is deleted and `Upstatus` runs again, the label reads "共 2 项" in grey.

For a null or empty list the label text is set to the empty string. The null check is required because the loop would otherwise throw inside `Upstatus` before the handlers are called. Showing "共 0 项" would be possible, but it adds nothing to an empty view. Clearing the text explicitly also matters after the last record is deleted, since the label would otherwise keep showing the previous count.

Two limits remain. The figures are computed only when `Upstatus` runs, so a form left open past midnight keeps yesterday's result until the next refresh; a timer seems excessive for that. A non-perpetual record whose date was never filled in would hold the minimum `DateTime` and count as expired. Whether the add dialog permits such a record still has to be checked, but drawing attention to it is reasonable in any case.

A test should pin down the boundary of `IsExpired`: yesterday is expired, while today and tomorrow are not, and a perpetual record with a past date is not. For `UpdateSummary` it should cover the null list, the empty list, a list without expired records and a mixed one, checking both text and colour. It should also go from a mixed list to a fully valid one, because the colour has to return to grey. The layout is best checked by eye: the label must sit between the title and the buttons.

@@ -81,6 +81,7 @@
         private System.Windows.Forms.Panel FLPpanel;
         private Comm.Controls.VCL.PanelRound pnlSignUpSummary;
         private System.Windows.Forms.Label relelbl;
+        private System.Windows.Forms.Label summaryLbl;
         private System.ComponentModel.IContainer components = null;
 
         #region 窗体构造函数及加载初始化
@@ -192,6 +193,40 @@
             // loading does not survive; Upstatus can only keep an existing IsCombine = true.
             OperationData.isChange = _eqBidFileIndexItem.IsCombine;
             Upstatus();
+        }
+
+        /// <summary>
+        /// 判断资质是否已过期（有效期当天仍有效，长期有效的不会过期）
+        /// </summary>
+        private static bool IsExpired(Qualification item)
+        {
+            if (item.IsPerpetual) return false;
+            return item.PeriodValidityOfDateTime.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// 更新标题栏的统计信息（总数及已过期数）
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Without records there is nothing to count; a previous text must not stay behind.
+            if (OperationData.QuaZXDJList == null || OperationData.QuaZXDJList.Count == 0)
+            {
+                summaryLbl.Text = "";
+                return;
+            }
+
+            int expired = 0;
+            foreach (Qualification item in OperationData.QuaZXDJList)
+            {
+                if (IsExpired(item)) expired++;
+            }
+
+            string text = "共 " + OperationData.QuaZXDJList.Count + " 项";
+            if (expired > 0)
+                text += "，其中 " + expired + " 项已过期";
+            summaryLbl.Text = text;
+            summaryLbl.ForeColor = expired > 0 ? Color.Firebrick : Color.DimGray;
         }
 
         /// <summary>
@@ -219,6 +254,8 @@
             {
                 FLPpanel.BringToFront();
             }
+            // The counts are refreshed first, so handlers run with the top bar up to date.
+            UpdateSummary();
             // Handlers are called with null sender and args.
             if (qualificationInfoChanged != null)
             {
@@ -630,6 +667,7 @@
             this.Add = new System.Windows.Forms.Button();
             this.dele = new System.Windows.Forms.Button();
             this.quaNamelb = new System.Windows.Forms.Label();
+            this.summaryLbl = new System.Windows.Forms.Label();
             this.headerFormatStyle1 = new ObjectListViewEx.HeaderFormatStyle();
             this.QuaProvePanel.SuspendLayout();
             this.panelEmp.SuspendLayout();
@@ -824,6 +862,7 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(207)))), ((int)(((byte)(228)))), ((int)(((byte)(249)))));
+            this.panel1.Controls.Add(this.summaryLbl);
             this.panel1.Controls.Add(this.Refre);
             this.panel1.Controls.Add(this.Add);
             this.panel1.Controls.Add(this.dele);
@@ -904,6 +943,18 @@
             this.quaNamelb.TabIndex = 0;
             this.quaNamelb.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // summaryLbl
+            // 
+            this.summaryLbl.AutoEllipsis = true;
+            this.summaryLbl.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.summaryLbl.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.summaryLbl.ForeColor = System.Drawing.Color.DimGray;
+            this.summaryLbl.Location = new System.Drawing.Point(115, 0);
+            this.summaryLbl.Name = "summaryLbl";
+            this.summaryLbl.Size = new System.Drawing.Size(572, 35);
+            this.summaryLbl.TabIndex = 6;
+            this.summaryLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // headerFormatStyle1
             // 
             this.headerFormatStyle1.Hot = headerStateStyle1;
